An artefact row may have no action, target, execution, external id or time, yet the indexes on those columns carry an entry for every row, including the empty ones. On a large artefacts table that costs space and write work for entries no id lookup needs. A context should be able to ask, when it creates the artefact configuration, that these six indexes cover only rows where the optional column has a value. Contexts that do not ask must get exactly the model they get today.

The configuration declares a two-column index for each of the action, target and execution ids, for the two external id columns and for Time, always paired with CreatedAt. None of these six properties is marked required, and the comments say that an artefact can exist without an action, that the external ids may be null and that Time is optional. The indexes are plain, so a row that has only an action id still gets an entry in the target and execution indexes, led by a null.

Those entries help nobody who looks up artefacts by a known id. The remedy is a filter on the index, which EF Core offers through HasFilter. It cannot become the new behaviour for everyone, though. Two database contexts apply this configuration with no arguments, and changing the model under them would call for a migration in each. A query that looks for rows without an action, or sorts all rows by Time, may also lean on the full index. So it has to be a choice that each context makes, off unless asked for.

The choice belongs in the constructor, because Configure has its signature fixed by the interface. I prefer two constructors to a single one with a default value. The existing calls would compile either way, but EF Core's assembly scanning only picks up configuration types that have a true parameterless constructor, and an optional parameter does not count as one. Keeping the explicit empty constructor, which passes false on, leaves that route open.

The filter is raw SQL, so quoting matters. Square brackets would tie the class to SQL Server, and bare names would be folded to lower case by PostgreSQL. Double quotes are understood by SQL Server, PostgreSQL and SQLite; SQL Server needs quoted identifiers switched on for them, but it demands that for filtered indexes anyway. The column name can come from the first property of the index itself, since every one of the six leads with its optional column and none of these properties is given a different column name here. That saves repeating each name in a string. A context that renames columns by convention would have to check this before opting in.

Take the action index. With the present lines its filter is unset, and a row whose ActivityActionId is null is indexed. With the option on, the filter becomes "ActivityActionId" IS NOT NULL, with the double quotes part of the text, and that row drops out of this index while staying in any other whose leading column is filled. With the option off the helper returns before it touches the index, so HasFilter is never called, not even with null, and the model stays as it is.

The index on ExternalType stays outside this. That column can never be null, so a filter would exclude nothing. The same reasoning applies to any other index that leads with a required column. Turning the option on for a database that already exists means a migration that rebuilds the six indexes, and the constructor's comment should say so. The value should also be fixed for a given context type, because EF Core normally caches one model per type.

A test should build the model both ways. With the empty constructor, no index on the entity may report a filter. With true, exactly the six indexes led by ActivityActionId, ActivityTargetId, ActivityExecutionId, ExternalIdText, ExternalId and Time should report one, each naming its own leading column and never CreatedAt, while the ExternalType index reports none.

@@ -9,6 +9,22 @@
 {
     public class ActivityArtefactConfig : IEntityTypeConfiguration<ActivityArtefactEntity>
     {
+        private readonly bool _filterOptionalIndexes;
+
+        public ActivityArtefactConfig()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With filterOptionalIndexes set, the indexes led by an optional column leave out the rows
+        /// where that column is null. Turning it on for an existing database needs a migration.
+        /// </summary>
+        public ActivityArtefactConfig(bool filterOptionalIndexes)
+        {
+            _filterOptionalIndexes = filterOptionalIndexes;
+        }
+
         public void Configure(EntityTypeBuilder<ActivityArtefactEntity> builder)
         {
             builder.ToTable("ActivityArtefacts");
@@ -18,13 +34,13 @@
             // Not required, so an artefact row can exist without an action; the index pairs it
             // with CreatedAt for per-action lookups.
             builder.Property(e => e.ActivityActionId);
-            builder.HasIndex(e => new { e.ActivityActionId, e.CreatedAt });
+            SkipNullsIfAsked(builder.HasIndex(e => new { e.ActivityActionId, e.CreatedAt }));
 
             builder.Property(e => e.ActivityTargetId);
-            builder.HasIndex(e => new { e.ActivityTargetId, e.CreatedAt });
+            SkipNullsIfAsked(builder.HasIndex(e => new { e.ActivityTargetId, e.CreatedAt }));
 
             builder.Property(e => e.ActivityExecutionId);
-            builder.HasIndex(e => new { e.ActivityExecutionId, e.CreatedAt });
+            SkipNullsIfAsked(builder.HasIndex(e => new { e.ActivityExecutionId, e.CreatedAt }));
 
             builder.Property(e => e.ActivityId).IsRequired();
             builder.Property(e => e.Id).IsRequired();
@@ -40,10 +56,10 @@
             builder.HasIndex(e => new { e.Name, e.CreatedAt });
 
             builder.Property(e => e.ExternalIdText);
-            builder.HasIndex(e => new { e.ExternalIdText, e.CreatedAt });
+            SkipNullsIfAsked(builder.HasIndex(e => new { e.ExternalIdText, e.CreatedAt }));
 
             builder.Property(e => e.ExternalId);
-            builder.HasIndex(e => new { e.ExternalId, e.CreatedAt });
+            SkipNullsIfAsked(builder.HasIndex(e => new { e.ExternalId, e.CreatedAt }));
 
             // Stored as a short like Type; unlike the two external id columns it can never be
             // null.
@@ -53,7 +69,20 @@
             // Time is one optional timestamp, not the start and end pair that activities and
             // actions have.
             builder.Property(e => e.Time);
-            builder.HasIndex(e => new { e.Time, e.CreatedAt });
+            SkipNullsIfAsked(builder.HasIndex(e => new { e.Time, e.CreatedAt }));
+        }
+
+        // Expects the optional column to come first in the index. Double quotes rather than square
+        // brackets keep the filter valid beyond SQL Server.
+        private void SkipNullsIfAsked(IndexBuilder index)
+        {
+            if (!_filterOptionalIndexes)
+            {
+                return;
+            }
+
+            var column = index.Metadata.Properties[0].Name;
+            index.HasFilter($"\"{column}\" IS NOT NULL");
         }
     }
 }
